The component's description says its maximum rotational speed is adjustable, but the only speed setting is an easing rate. The further the target is from the current angle, the faster the rotator turns, and a high setting makes it snap round in a single frame. A heavy turret therefore cannot be made to turn believably.

Please let designers set a real top speed in degrees per second, in the inspector and from scripts. Easing near the target should remain. Objects that set no top speed must turn exactly as they do today, and the description should explain both settings.

The class summary promises an adjustable maximum rotational speed, and the code does not deliver one. Each frame, Update sets _smoothedAngle with a Lerp toward _targetAngle, using Time.deltaTime * _rotationSpeed as the fraction. That number is a rate of closing, not a speed: the degrees covered in a frame grow with the gap, and nothing bounds them. The existing comment admits as much when it says a product of 1 or more goes straight to the target.

Some values make the problem plain. With _rotationSpeed at 5 and a frame of 0.02 s, the fraction is 0.1. If the rotator is at 0 and the target at 150 degrees, the first frame moves it 15 degrees, which is 750 degrees per second. At a gap of 10 degrees the same setting moves it 1 degree. Lowering _rotationSpeed tames the first case only by making the second painfully slow, so no single value gives a slow, heavy swing that still settles promptly.

What I want is a ceiling on top of the easing. I keep the Lerp as it is to produce an eased angle, then let the current angle move toward that result by at most the top speed times the frame time. With a ceiling of 90 degrees per second and the same 0.02 s frame, the allowance is 1.8 degrees. The 150 degree gap now yields 1.8 instead of 15, while the 10 degree gap still yields 1, because the eased step is already inside the allowance. At these settings the ceiling stops mattering once the gap falls below 18 degrees, and from there the approach is the familiar one.

The obvious alternative is to reinterpret _rotationSpeed as degrees per second and drop the Lerp. That would make the summary true with less code, but it would silently change every object already tuned with the current meaning. A test in the project configures a dial with a _rotationSpeed of 100 and limits of -180 to 180; at 0.02 s that product is 2, so the hand lands on the target at once, and under the new reading it would crawl 2 degrees per frame. A separate field avoids that. An enum of motion modes would also work, but it forces a choice between easing and a constant rate when the useful result is both together.

The new field defaults to zero, and zero or less means no ceiling. Existing scenes and prefabs have no stored value for it, so they pick up the default and take the early return with the plain Lerp result. The public property turns negative values into zero, so scripts cannot leave a confusing number behind. The inspector can still hold a negative, which is why the check in the step method is for zero or less rather than for equality with zero.

The limit checks that follow need care, since their comment says they run before clamping. I therefore do no clamping to the limits in the new method and return the raw angle, so a rotator pressed against a limit still passes slightly beyond it each frame. With a maximum of 45, a target at 90 and the settings above, the uncapped step gives 49.5 and the capped one 46.8. Both exceed 45, so the crossing is still seen, merely later in a long swing because the rotator takes longer to arrive.

Two consequences are worth knowing. The allowance scales with frame time, so a half-second hitch at 90 degrees per second permits 45 degrees; that is correct for a speed. Also, the angle is interpolated as a plain number, so a target moving from 179 to -179 degrees sends the rotator the long way round. That is true today as well, but a ceiling of 90 stretches the 358 degree trip to roughly four seconds at least. I leave that path alone, because changing direction choice is a separate matter and interacts with the limits.

Tests should pin the default first: with no top speed, a large product still lands on the target in one frame. Then, with a top speed, a wide gap should advance by exactly the allowance in both directions, a narrow gap should match the eased result, and a negative value assigned from a script should read back as zero. The comment on the Lerp moves with the calculation, and its remark about snapping needs qualifying. The summary gains a short paragraph separating the easing rate from the top speed.

@@ -11,6 +11,9 @@
     /// 
     /// The maximum rotational speed, as well as the maximum and minimum angles of this object, are adjustable. This enables the 
     /// creation of physical objects which realistically track other objects.
+    ///
+    /// The rotation speed sets how strongly the object eases toward its target. The maximum degrees per second puts a ceiling on
+    /// the resulting movement, and leaving it at zero applies no ceiling.
     /// </summary>
     public class LookAtTarget : MonoBehaviour
     {
@@ -37,6 +40,10 @@
         [Header("Rotation")]
         [SerializeField]
         private float _rotationSpeed;
+
+        // Top speed of the rotator. Zero or less means that only the easing decides the speed.
+        [SerializeField]
+        private float _maxDegreesPerSecond = 0f;
 
         [SerializeField]
         private Vector2 _rotationMinMax;
@@ -83,6 +90,16 @@
             get { return MaxAngle - MinAngle; }
         }
 
+        /// <summary>
+        /// The most degrees the rotator may turn in one second. Zero means no ceiling, and negative
+        /// values are stored as zero.
+        /// </summary>
+        public float MaxDegreesPerSecond
+        {
+            get { return _maxDegreesPerSecond; }
+            set { _maxDegreesPerSecond = Mathf.Max(0f, value); }
+        }
+
         public Vector3 TargetPosition
         {
             get { return _previousTargetPosition; }
@@ -179,10 +196,7 @@
 
             // The signed angle from the reference direction around the axis lies in -180..180.
             _targetAngle = Vector3.SignedAngle(_referenceDirection, targetPosition, _rotationAxis);
-            // Lerp by deltaTime * speed closes a fixed fraction of the remaining gap each frame.
-            // For example, speed 5 at 0.02 s covers 10% of it. A product of 1 or more snaps
-            // straight to the target.
-            _smoothedAngle = Mathf.Lerp(_smoothedAngle, _targetAngle, Time.deltaTime * _rotationSpeed);
+            _smoothedAngle = StepAngle(_smoothedAngle, _targetAngle, Time.deltaTime);
 
             // The limit checks run before clamping; after the clamp the angle could never lie
             // beyond a limit. Each event fires once per crossing, and the flag resets when the
@@ -245,6 +259,26 @@
 
             return localPosition;
         }
+
+        /// <summary>
+        /// Eases the current angle toward the target angle and keeps the step within the top speed.
+        /// The result is not clamped to the angle limits, because the limit events need to see it first.
+        /// </summary>
+        float StepAngle(float currentAngle, float targetAngle, float deltaTime)
+        {
+            // Lerp by deltaTime * speed closes a fixed fraction of the remaining gap each frame.
+            // For example, speed 5 at 0.02 s covers 10% of it. Without a top speed, a product of
+            // 1 or more snaps straight to the target.
+            float easedAngle = Mathf.Lerp(currentAngle, targetAngle, deltaTime * _rotationSpeed);
+
+            if (_maxDegreesPerSecond <= 0f)
+            {
+                return easedAngle;
+            }
+
+            // Steps smaller than the allowance pass unchanged, so the easing near the target remains.
+            return Mathf.MoveTowards(currentAngle, easedAngle, _maxDegreesPerSecond * deltaTime);
+        }
         #endregion //Private Methods
 
         #region Methods for Unity events
